A receipt stores when its guarantee (KoniecGwarancji) and its statutory warranty (KoniecRekojmi) end, but it cannot say how much time is left. Anyone who wants to show or sort receipts by approaching deadline has to do the date arithmetic alone, including missing dates and times of day. Let a receipt answer, for any given day, how many calendar days remain on each of the two.

KoniecGwarancji and KoniecRekojmi are plain nullable dates. Their setters compare, store and call onPropertyChangedPlusModyfikacja, and that is all the receipt does with them. The question a user actually has about a receipt is whether the guarantee still runs and for how long, and nothing next to these properties answers it. Every place that wants the answer must subtract dates itself and decide what a missing date, a time of day or the final day means, and two such places can easily decide differently.

I want the rule to sit beside the dates. DniDoKoncaGwarancji and DniDoKoncaRekojmi each take the day to count from and return a nullable int, and both go through one private helper so the two terms cannot drift apart. I prefer a day count to a yes/no answer because it carries more: zero or more means the term still runs, a negative number says how long ago it ended, and null means no date was entered. A caller that only needs yes or no can compare with zero, and in C# a null compared that way gives false.

The day is a parameter, not a clock read inside the entity. The dates here carry no hint of whether they are local or UTC, so the caller, who knows which calendar the user lives in, should supply it. It also makes the result repeatable. For the same reason I choose methods over get-only properties: a property would depend on today's date and go stale in a bound grid with no setter call to announce it, while a method makes no such promise. No notification is needed, and asking the question does not mark the receipt as modified.

The time of day is the trap. Take KoniecGwarancji at 2024-03-10 00:00 and a question asked on 2024-03-09 at 18:30. Today the receipt can only hand back the date, and a direct subtraction gives five and a half hours, whose Days is 0, as if this were already the last day. The helper cuts both values to their Date first and returns 1. Asked at any hour on 2024-03-10 it returns 0, so the end date itself counts as covered, and on 2024-03-11 it returns -1. With KoniecGwarancji left null the result is null, whatever day is passed.

The stored dates and their setters stay as they are. The program also sets KoniecRekojmi from the edit view, and that assignment keeps working because I only add members. The class vParagon derives from this one; it probably has no members with these names, but that still has to be checked. Tests should pin the day before, the last day at a late hour, the day after and the missing date, and should give the two terms different dates so that a mix-up between them shows. The comment at the top of the file should mention the new ability too.

@@ -4,6 +4,8 @@
  * fields into a new entry marked as added, with a fresh GUID and a UTC modification time. Setters
  * report changes only when the value differs. The attachment setter also empties the cached
  * display name, so the next read builds it again through ZarzadzanieZalacznikami.
+ * DniDoKoncaGwarancji and DniDoKoncaRekojmi count the calendar days left to the two end dates
+ * from a day given by the caller.
  */
 using DralaVel.BazaDanych;
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -95,5 +97,31 @@
 
 		private DateTime? _KoniecRekojmi;
 		public DateTime? KoniecRekojmi { get { return _KoniecRekojmi; } set { if (_KoniecRekojmi != value) { _KoniecRekojmi = value; this.onPropertyChangedPlusModyfikacja("KoniecRekojmi"); } } }
+
+		/// <summary>
+		/// Calendar days from naDzien to KoniecGwarancji: 0 on the last day, negative once that day
+		/// has passed, null when the receipt has no such date.
+		/// </summary>
+		public int? DniDoKoncaGwarancji(DateTime naDzien)
+		{
+			return dniDoTerminu(this.KoniecGwarancji, naDzien);
+		}
+
+		/// <summary>
+		/// Calendar days from naDzien to KoniecRekojmi, counted as in DniDoKoncaGwarancji.
+		/// </summary>
+		public int? DniDoKoncaRekojmi(DateTime naDzien)
+		{
+			return dniDoTerminu(this.KoniecRekojmi, naDzien);
+		}
+
+		private static int? dniDoTerminu(DateTime? termin, DateTime naDzien)
+		{
+			if (termin == null)
+				return null;
+
+			// Times of day are cut off, so the hour of the question does not change the result.
+			return (termin.Value.Date - naDzien.Date).Days;
+		}
 	}
 }
